The AI gunman always takes the nearest hostile, even when that hostile is behind a wall or outside its vision cone while a farther one stands in plain view and shoots at it. It can also flip between two hostiles at similar distances on every target refresh. When it does switch, the reaction delay and the aim-hold accuracy carry over from the old target. On top of that, every periodic re-acquire overwrites the last known position with the target's true position, so its memory tracks targets through walls.

Target choice should prefer what the shooter can actually see. It should not flicker between similar candidates. A new target should start from scratch, and the remembered position should move only on real sightings.

Right now `PickBestCombatantTarget` filters out self, the dead, its own team and (for a teamed shooter) neutrals. It then keeps the candidate with the smallest squared distance from `transform.position`. Sight plays no part in that choice. `RefreshTargetIfNeeded` runs it every 0.25–0.55 s, and `Update` then tests sight only against the one combatant chosen. If that one is hidden, `CanSeePlayer` fails every frame and `Update` returns before the firing gate.

Take two hostiles: A at 12 m behind a wall and B in view at 30 m. The squared distances are 144 and 900, so A wins on every refresh. The shooter never fires at B, and it never turns toward A either, because the memory branch needs a recent sighting.

The second problem is in `AcquirePlayer`. Both the combatant branch and the fallback branch assign `LastKnownPlayerPosition` from the target's current transform on every call. Since `RefreshTargetIfNeeded` calls it every few tenths of a second whether or not the target is in sight, the "last known" spot is really the live spot.

Say a sighting happens at t = 10 at point P, and the target steps behind cover. By t = 11 the refresh has moved the memory to the true position Q. The memory branch in `Update` then turns the shooter toward Q until t = 14.5, following the target through the wall. Readers of this state get the same leaked positions. The bot agent picks its investigate goal from `LastKnownPlayerPosition`, and the patrol builds its move target from it.

The third problem is switching. `Update` reads `wasVisible = PlayerVisible` after the target refresh, and `visibleSince` is only set on a not-visible to visible edge. Suppose the old target was visible last frame and dies at t = 10, and the refresh picks a new hostile that is also in view. Then `wasVisible` is true, so `visibleSince` keeps its value from the old engagement, say t = 7.

The hold bonus is then `Clamp01(3 / 2.2) = 1`, so the spread starts at the tight `accuracyDegrees * 0.86` (2.064° with 2.4) instead of 4.44°. The `reactionTime` gate passes immediately, and any burst still counting down continues against the new target.

For selection, I want to score candidates instead of only comparing distances. The score starts as the distance in metres from `transform.position`. It gains `hiddenTargetPenalty` (default 25) when the shooter cannot see the candidate right now. It loses `currentTargetBonus` (default 6) when the candidate is the target already held. The lowest score wins, and the strict comparison still keeps the first candidate on ties.

I switch from squared to real distances because the penalty and bonus are additive in metres. A flat penalty added to a squared distance would mean different things at different ranges.

For the A/B example, A scores 12 + 25 = 37, or 31 if A was already held, and B scores 30, so B is taken either way. If B stood at 40 m instead, A would stay. A hidden hostile that is much closer still wins, which seems right: the shooter should not ignore someone a few metres away just because a corner is in between.

With two visible hostiles at 20 and 22 m where the 22 m one is held, the scores are 20 and 16. The shooter only switches once the other is more than 6 m nearer.

I considered a pure hysteresis timer instead of a score bonus. A timer would still lock onto a hidden target whenever it happened to be nearest, so it fixes flicker without fixing blindness. Making the sight test part of the score handles both with one rule.

The sight test for candidates has to be candidate-specific. `CanSeePlayer` judges a combatant hit against `CurrentTarget` and a health hit against `player`. During scoring, `CurrentTarget` is still the previous pick, because `AcquirePlayer` assigns the result after `PickBestCombatantTarget` returns. So I move the body into a `CanSeeTarget` that takes the expected combatant and expected transform as parameters. `CanSeePlayer` becomes a thin call passing `CurrentTarget` and `player`, which is exactly what it tested before, so `CanSeePlayerNow` and the muzzle check in `FireBurstShot` behave as today.

The scorer calls `CanSeeTarget` with the candidate, its `AimPoint` and its transform. This includes the horizontal cone. As a result, a hostile behind the shooter counts as hidden, which matches the fact that the shooter would not turn toward it anyway.

One refinement keeps cover from stripping a fresh contact. The current target skips the hidden penalty while the latest sighting is still within `memorySeconds`. That way a target that ducks for a second is not swapped for a distant one.

`SecondsSinceSeen` alone is not enough for that. After a switch, it could describe a sighting of the previous target. So I record which transform the latest sighting belonged to, set next to `LastSeenTime` in `Update`, and waive the penalty only when it matches the candidate.

On cost, each refresh now runs a sight test per hostile. The range, cone and smoke checks come before the `RaycastAll`, so out-of-range candidates cost almost nothing. With a handful of bots every few tenths of a second, this should be fine.

For switching, `AcquirePlayer` remembers `CurrentTargetTransform` on entry and compares it at each exit that sets a target. That covers the combatant branch, the branch that clears to null for a combatant player, and the fallback player. When the transform differs, it clears `PlayerVisible`, resets `visibleSince` to -999 and zeroes `burstShotsLeft`.

In the t = 10 example, `wasVisible` is then false, so `visibleSince` becomes 10, the first shot comes no earlier than 10.32, and the spread starts at 4.44°. I leave `nextFireTime` alone, since the reaction gate already delays the first shot.

The early return when no player health exists leaves the old transform in place, as it does today, so no reset happens there. Unity's null comparison treats a destroyed previous target as null, which still reads as a change when a live one replaces it.

For memory, `AcquirePlayer` writes the position only while `LastSeenTime` is still at its -999 start (I test `<= -900f`, the same threshold the bot agent uses). Before the first sighting the memory branch is off anyway, so the seed only gives readers a sensible default, as today. After that, only the sighting branch in `Update` moves it. On a switch the last contact stays as it was until the new target is actually seen.

I also need to update the file header, the `visibleSince` summary (it now also resets on a target change) and the ray-loop comment, which now speaks of the expected target.

A test should place a near hostile behind a blocker and a farther one in view and check that `CurrentTarget` is the visible one. It should show that repeated refreshes leave `LastKnownPlayerPosition` unchanged while the target stays hidden after a sighting. It should also check that switching to a new target clears `PlayerVisible`, so the first shot waits out `reactionTime`. The existing sight assertions should still hold with a single target in view.

@@ -1,11 +1,16 @@
 /*
- * Runs an AI gunman that picks the nearest hostile combatant, or a player outside the teams as a
- * fallback, tests line of sight every frame, turns toward what it sees and fires hitscan bursts
- * with random spread. Update keeps a fixed order: difficulty refresh, own-death check, target
- * refresh, blindness, sight test, then firing gated by reaction time and nextFireTime.
+ * Runs an AI gunman that picks a hostile combatant, or a player outside the teams as a fallback,
+ * tests line of sight every frame, turns toward what it sees and fires hitscan bursts with random
+ * spread. Target choice weighs distance against sight: a hostile in view beats a nearer one that
+ * is hidden, a current target that was just seen keeps its place while remembered, and the
+ * current target holds a small lead so the choice does not flicker. Changing targets restarts
+ * the reaction delay, the aim-hold bonus and the burst. Update keeps a fixed order: difficulty
+ * refresh, own-death check, target refresh, blindness, sight test, then firing gated by reaction
+ * time and nextFireTime.
  * PlayerVisible, LastSeenTime and LastKnownPlayerPosition hold the sight state that other code
- * reads and that keeps the shooter facing the last known spot for memorySeconds. ApplyDifficulty
- * overwrites the tuning fields in Awake and every 1.5 seconds after.
+ * reads and that keeps the shooter facing the last known spot for memorySeconds. After the first
+ * sighting only real sightings move that spot. ApplyDifficulty overwrites the tuning fields in
+ * Awake and every 1.5 seconds after.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +39,13 @@
     public float burstCooldown = 0.85f;
     public int minBurstShots = 2;
     public int maxBurstShots = 5;
+
+    [Header("Targeting")]
+    // Added to the distance score of a candidate that cannot be seen right now, in metres.
+    public float hiddenTargetPenalty = 25f;
+    // Taken off the score of the target already held, in metres, so two hostiles at similar
+    // distances do not trade places on every refresh.
+    public float currentTargetBonus = 6f;
 
     public bool PlayerVisible { get; private set; }
     /// <summary>
@@ -54,7 +66,8 @@
     float nextFireTime;
     /// <summary>
     /// -999 marks "not in sight". It is set only on the frame sight is gained and reset whenever
-    /// sight is lost, which restarts both the reaction delay and the aim-hold bonus.
+    /// sight is lost or the target changes, which restarts both the reaction delay and the
+    /// aim-hold bonus.
     /// </summary>
     float visibleSince = -999f;
     int burstShotsLeft;
@@ -62,6 +75,11 @@
     SunstoneDifficultyStats difficultyStats;
     float nextDifficultyRefresh;
     float nextTargetRefresh;
+    /// <summary>
+    /// The target the latest sighting belongs to. Target choice waives the hidden penalty for the
+    /// current target only while the remembered sighting is of that same target.
+    /// </summary>
+    Transform lastSeenTargetTransform;
 
     void Awake()
     {
@@ -107,6 +125,7 @@
         {
             LastKnownPlayerPosition = CurrentTargetTransform != null ? CurrentTargetTransform.position : player.position;
             LastSeenTime = Time.time;
+            lastSeenTargetTransform = CurrentTargetTransform;
             if (CurrentTarget != null)
                 SunstoneBotTactics.ReportContact(selfCombatant, CurrentTarget, LastKnownPlayerPosition);
             if (!wasVisible)
@@ -189,13 +208,15 @@
     void AcquirePlayer()
     {
         selfCombatant = selfCombatant != null ? selfCombatant : GetComponent<SunstoneCombatant>();
+        Transform previousTargetTransform = CurrentTargetTransform;
         CurrentTarget = PickBestCombatantTarget();
         if (CurrentTarget != null)
         {
             CurrentTargetTransform = CurrentTarget.transform;
             player = CurrentTargetTransform;
             playerHealth = CurrentTarget.PlayerHealth;
-            LastKnownPlayerPosition = CurrentTargetTransform.position;
+            SeedLastKnownPosition(CurrentTargetTransform.position);
+            ResetEngagementIfTargetChanged(previousTargetTransform);
             return;
         }
         SunstonePlayerHealth health = FindAnyObjectByType<SunstonePlayerHealth>();
@@ -209,6 +230,7 @@
             player = null;
             playerHealth = null;
             CurrentTargetTransform = null;
+            ResetEngagementIfTargetChanged(previousTargetTransform);
             return;
         }
         playerHealth = health;
@@ -217,7 +239,28 @@
         // This is always null here, because a player with SunstoneCombatant returned above. Aiming
         // and sight checks therefore take their no-combatant paths.
         CurrentTarget = player.GetComponent<SunstoneCombatant>();
-        LastKnownPlayerPosition = player.position;
+        SeedLastKnownPosition(player.position);
+        ResetEngagementIfTargetChanged(previousTargetTransform);
+    }
+
+    // Before the first sighting LastSeenTime is still -999 and the memory branch in Update stays
+    // off, so the starting position only gives readers a sensible default. After that only a
+    // real sighting in Update moves it; re-acquiring a hidden target must not reveal where it is.
+    void SeedLastKnownPosition(Vector3 position)
+    {
+        if (LastSeenTime <= -900f)
+            LastKnownPlayerPosition = position;
+    }
+
+    void ResetEngagementIfTargetChanged(Transform previousTargetTransform)
+    {
+        if (CurrentTargetTransform == previousTargetTransform)
+            return;
+        // A new target starts from scratch: sight has to be gained on it, which restarts the
+        // reaction delay and the aim-hold bonus, and a burst meant for the old target ends.
+        PlayerVisible = false;
+        visibleSince = -999f;
+        burstShotsLeft = 0;
     }
 
     void RefreshTargetIfNeeded()
@@ -236,8 +279,8 @@
 
         SunstoneTeamId ownTeam = selfCombatant != null ? selfCombatant.team : SunstoneTeamId.Neutral;
         SunstoneCombatant best = null;
-        float bestDistance = float.MaxValue;
-        Vector3 origin = transform.position;
+        float bestScore = float.MaxValue;
+        Vector3 eye = EyePosition();
         foreach (SunstoneCombatant candidate in allCombatants)
         {
             if (candidate == null || candidate == selfCombatant || !candidate.IsAlive)
@@ -249,16 +292,37 @@
             if (candidate.team == SunstoneTeamId.Neutral && ownTeam != SunstoneTeamId.Neutral)
                 continue;
 
-            // Squared distances keep the same order as real ones without a square root. The strict
-            // comparison keeps the first candidate on ties.
-            float d2 = (candidate.transform.position - origin).sqrMagnitude;
-            if (d2 < bestDistance)
+            // The strict comparison keeps the first candidate on ties.
+            float score = TargetScore(candidate, eye);
+            if (score < bestScore)
             {
                 best = candidate;
-                bestDistance = d2;
+                bestScore = score;
             }
         }
         return best;
+    }
+
+    // Lower is better. The score is the distance in metres, plus hiddenTargetPenalty when the
+    // candidate cannot be seen right now, minus currentTargetBonus for the target already held.
+    // Example with the defaults: a hostile in view at 30 m scores 30 and beats one behind cover
+    // at 12 m, which scores 37, or 31 if it is already the current target.
+    float TargetScore(SunstoneCombatant candidate, Vector3 eye)
+    {
+        float score = Vector3.Distance(candidate.transform.position, transform.position);
+        bool isCurrent = candidate == CurrentTarget;
+        Vector3 aim = candidate.AimPoint;
+        if (!CanSeeTarget(eye, aim, aim - eye, candidate, candidate.transform))
+        {
+            // The current target keeps its place while its own last sighting is remembered, so
+            // ducking behind cover for a moment does not hand the shooter to someone else.
+            bool remembered = isCurrent && lastSeenTargetTransform == candidate.transform && SecondsSinceSeen < memorySeconds;
+            if (!remembered)
+                score += hiddenTargetPenalty;
+        }
+        if (isCurrent)
+            score -= currentTargetBonus;
+        return score;
     }
 
     Vector3 EyePosition()
@@ -275,12 +339,20 @@
 
     bool CanSeePlayer(Vector3 eye, Vector3 target, Vector3 toPlayer)
     {
-        float sqrDistance = toPlayer.sqrMagnitude;
+        return CanSeeTarget(eye, target, toPlayer, CurrentTarget, player);
+    }
+
+    // Sight test for a given target. expectedCombatant is the combatant the ray has to reach, or
+    // null to accept any combatant; expectedTransform is the player a health hit has to belong to.
+    // CanSeePlayer passes the current target, and target choice passes each candidate in turn.
+    bool CanSeeTarget(Vector3 eye, Vector3 target, Vector3 toTarget, SunstoneCombatant expectedCombatant, Transform expectedTransform)
+    {
+        float sqrDistance = toTarget.sqrMagnitude;
         // Example: range 62 gives a limit of 3844. A target closer than 0.1 m (squared 0.01) also
         // counts as unseen.
         if (sqrDistance > range * range || sqrDistance < 0.01f) return false;
 
-        Vector3 flat = toPlayer.WithY(0f);
+        Vector3 flat = toTarget.WithY(0f);
         // The cone is tested on the horizontal plane only, so height differences never fail it,
         // and a target almost straight above or below skips the test. visionAngle 82 means 82° on
         // each side of forward.
@@ -293,10 +365,10 @@
         float distance = Mathf.Sqrt(sqrDistance);
         // The extra 0.15 m lets the ray reach the target's own collider. The hits are sorted
         // because RaycastAll returns them in no set order.
-        RaycastHit[] hits = Physics.RaycastAll(eye, toPlayer.normalized, distance + 0.15f, ~0, QueryTriggerInteraction.Ignore);
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget.normalized, distance + 0.15f, ~0, QueryTriggerInteraction.Ignore);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-        // Only the first hit outside the shooter decides. A combatant counts if it is the current
-        // target, or if there is no current target; a player health counts only as the player;
+        // Only the first hit outside the shooter decides. A combatant counts if it is the expected
+        // one, or if none is expected; a player health counts only as the expected transform;
         // anything else blocks sight.
         foreach (RaycastHit hit in hits)
         {
@@ -305,10 +377,10 @@
             SunstoneCombatant combatant = hit.collider.GetComponentInParent<SunstoneCombatant>();
             if (combatant != null)
             {
-                return CurrentTarget == null || combatant == CurrentTarget;
+                return expectedCombatant == null || combatant == expectedCombatant;
             }
             SunstonePlayerHealth health = hit.collider.GetComponentInParent<SunstonePlayerHealth>();
-            return health != null && (CurrentTarget == null || health.transform == player);
+            return health != null && (expectedCombatant == null || health.transform == expectedTransform);
         }
         return true;
     }
